The cancel handler for goods requests is harder to read than it needs to be. Its Handle method opens with a run of stray blank lines and a misaligned body, and it mixes loading the request with cancelling it. The loaded request is also typed as nullable even though a missing row always throws. Tidy the handler so the cancel step reads plainly. Behaviour, messages and the returned value must stay exactly as they are.

Handle begins with several empty lines and one line holding only spaces. Its statements are indented to the method's own level rather than one step inside it. The first statement does two jobs in a single expression. It queries `_unitOfWork.CrmRequestGoods.GetAll` with `FirstOrDefaultAsync` for the matching `PkfCrmRequestGood`, and it uses `??` to throw `ApplicationException` built from `Resources.Messages.Errors.NotFoundObject` and the id. The result goes into a `CrmRequestGood?` local, although the `??` throw means that local can never hold null afterwards. Further up, the `mediator` field and the constructor header sit four spaces shallower than the other members. The class body looks as if it belongs to two different files.

I want Handle to show only the cancellation: get the request, set `FkfStatus` to `CrmRequestGoodStatus.Cancelled`, commit, return 0. The lookup and its not-found exception move into a private `FindCrmRequestGoodAsync(int? pkfCrmRequestGood)` that returns a non-nullable `CrmRequestGood`. The local in Handle then loses its misleading `?`. The helper keeps the exact query, the same lambda comparison against the id, and the same message concatenation. I could leave the expression inline and only fix the whitespace. That keeps the nullable annotation that contradicts the throw, though, and leaves a two-line expression crowding the mutation it feeds. A shared base or extension for "find or throw" is also possible, but that would reach beyond this handler, and nothing here shows a second user.

The lookup still does not get the cancellation token. Passing it would change behaviour, which this refactor must not do, so the comment that states this moves with the code into the helper. Because the id is `int?`, the null case has to survive unchanged. Comparing `r.PkfCrmRequestGood == pkfCrmRequestGood` with a null argument behaves just as the captured `request.PkfCrmRequestGood` did. Concatenating a null `int?` onto the string still contributes nothing. The comments above the status assignment, the commit and the `return 0` remain true and stay in place, re-indented with the body. The file header also remains accurate, since the handler still loads through the unit of work and still throws on a missing row. The fix to the field and constructor indentation is purely layout. The constructor signature does not change, so dependency injection resolves the handler as before.

Take a request with `PkfCrmRequestGood` 42 that exists. Today the row is loaded, its `FkfStatus` becomes the Cancelled value, `Commit` runs and 0 comes back. After the change the helper returns the same row and the rest runs identically, so 0 again. With id 7 and no row, today's code throws `ApplicationException` formatted with " درخواست کالا با شناسه 7". The helper throws the same type with the same text, before any status change or commit.

A test should cover both paths. For an existing id, the status should end as Cancelled and `Commit` should run once. For a missing id, it should expect `ApplicationException` with the same message and no commit. Callers that post the command to the cancel endpoint still receive an `int` of 0 on success.

@@ -22,9 +22,9 @@
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly IWorkflowRuntime workflowRuntimeService;
         private readonly IWorkflowInstanceService workflowInstanceService;
-    private readonly ISender mediator;
+        private readonly ISender mediator;
 
-    public CancelCrmRequestGoodCommandHandler(ISadraUnitOfWork context, IMapper mapper, IDateTimeProvider dateTimeProvider, IWorkflowRuntime workflowRuntimeService, ISender mediator, IWorkflowInstanceService workflowInstanceService)
+        public CancelCrmRequestGoodCommandHandler(ISadraUnitOfWork context, IMapper mapper, IDateTimeProvider dateTimeProvider, IWorkflowRuntime workflowRuntimeService, ISender mediator, IWorkflowInstanceService workflowInstanceService)
         {
             _unitOfWork = context;
             _mapper = mapper;
@@ -38,27 +38,27 @@
 
         public async Task<int> Handle(CancelCrmRequestGoodCommand request, CancellationToken cancellationToken)
         {
+            CrmRequestGood crmRequestGood = await FindCrmRequestGoodAsync(request.PkfCrmRequestGood);
 
+            // The current status is not checked, so a request that is already confirmed or cancelled
+            // is still set to Cancelled.
+            crmRequestGood.FkfStatus = (int)Sale_Entity.Enums.CrmRequestGoodStatus.Cancelled;
 
+            // The commit saves the status change that the unit of work is tracking on the loaded
+            // entity.
+            await _unitOfWork.Commit(cancellationToken);
 
-     
+            // The return value does not depend on the request, so callers learn about failure only
+            // through the exception.
+            return 0;
+        }
+
         // The lookup does not receive the cancellation token. A missing row raises
         // ApplicationException with the NotFoundObject message, formatted with the id.
-        CrmRequestGood? crmRequestGood = await _unitOfWork.CrmRequestGoods.GetAll.FirstOrDefaultAsync(r => r.PkfCrmRequestGood == request.PkfCrmRequestGood)
-            ?? throw new ApplicationException(string.Format(Resources.Messages.Errors.NotFoundObject, " درخواست کالا با شناسه " + request.PkfCrmRequestGood));
-
-        // The current status is not checked, so a request that is already confirmed or cancelled
-        // is still set to Cancelled.
-        crmRequestGood.FkfStatus = (int)Sale_Entity.Enums.CrmRequestGoodStatus.Cancelled;
-
-        // The commit saves the status change that the unit of work is tracking on the loaded
-        // entity.
-        await _unitOfWork.Commit(cancellationToken);
-
-        // The return value does not depend on the request, so callers learn about failure only
-        // through the exception.
-        return 0;
-
+        private async Task<CrmRequestGood> FindCrmRequestGoodAsync(int? pkfCrmRequestGood)
+        {
+            return await _unitOfWork.CrmRequestGoods.GetAll.FirstOrDefaultAsync(r => r.PkfCrmRequestGood == pkfCrmRequestGood)
+                ?? throw new ApplicationException(string.Format(Resources.Messages.Errors.NotFoundObject, " درخواست کالا با شناسه " + pkfCrmRequestGood));
         }
     }
 
